The Randomize button on planet terrain data only ever touches modifiers on active game objects. A biome that is temporarily switched off keeps its old settings after a randomize pass, and there is no way to include it short of enabling it first. Nothing in the inspector shows how many modifiers a click will change, so this gap is easy to miss. I want an inspector option that lets inactive modifiers join randomization, remembered between sessions and off by default. The inspector should also show how many modifiers the button will affect.

Today the Randomize handler calls `target.GetComponentsInChildren<PlanetModifier>()` with no arguments. It walks that array and calls `Randomize(target.RandomizationOptions)` on every modifier that has `SupportsRandomization` set and is not in `RandomizationIgnoreList`. The comment above the loop already says it: the parameterless overload skips inactive objects. So a biome that a designer has turned off, perhaps to judge the planet without it, gets no new values. When they turn it back on it still carries the values from before, and it can clash with the freshly randomized rest of the planet.

The inspector gives no hint of this. The button sits under the options and the ignore list with no feedback about which objects it will touch, so a user cannot tell that a disabled biome was skipped. The same gap hurts the ignore list. After editing it, you cannot check what will still be randomized without clicking and reading the modifiers one by one.

I see two pieces of one feature. The first is a toggle that decides whether inactive modifiers are collected. The second is a short readout of how many modifiers the button will change. The readout makes the toggle's effect visible at once, and it also confirms that ignore list edits took effect. It is not a separate concern.

The toggle could be a serialized field on `PlanetTerrainDataScript`, next to `_randomizationOptions`. I don't want that. Whether the editor looks into inactive objects is a workflow choice, not planet data. Putting it on the script would change its serialized layout and would have to be declared in a class that lives outside this editor. An editor-side setting kept in `EditorPrefs` needs nothing outside this class. It also survives domain reloads and editor restarts, and it applies to every planet the user opens, which suits a preference about how the tool works. I read it in `OnEnable` next to the two `FindProperty` calls, and write it back only when `EditorGUI.BeginChangeCheck`/`EndChangeCheck` reports a change, so the prefs are not written on every repaint. The default is `false`, so anyone who never touches the toggle keeps exactly today's behaviour.

To keep the readout and the button consistent, the collection logic moves into one private method. It takes the target and returns the modifiers that support randomization and are not ignored. It calls `GetComponentsInChildren<PlanetModifier>(this._includeInactiveModifiers)`, which is the standard overload with the include-inactive flag. It filters with `Where` and `ToArray`, and `System.Linq` is already imported. Both the count and the button use the same array, so the number shown is the number changed. The comment about `GetComponentsInChildren` also searching the target's own object moves into the method. The part about skipping inactive objects is dropped, because that now depends on the toggle.

Order matters. The ignore list and the options come from the target object, and edits made through the serialized properties reach it only after `ApplyModifiedProperties`. So I compute the array right after that call, not before. Inside the button I reuse that array. Randomizing a modifier changes its values, not which modifiers exist or whether they are ignored, so the list taken before the click is still right. `RandomizationOptions` is still read in the button, after the apply, as the existing comment about using the options just edited requires.

The toggle goes just under the ignore list, before the space that precedes `ApplyModifiedProperties`. That keeps all randomization controls together below Add Biome. It is a plain `EditorGUILayout.Toggle` with a tooltip, not a property field, because it is not serialized. The count appears as a `HelpBox` with `MessageType.None` above the Randomize button.

Take an example. A planet has five modifiers that support randomization. Two sit under a disabled biome, and one of the three active ones is on the ignore list. Today, clicking Randomize changes two modifiers and leaves the disabled biome's two alone. With the new code and the toggle off, the box reads "2 modifier(s) will be randomized." and the click changes the same two. With the toggle on, the inactive pair is collected too, neither is ignored, and the box reads 4 and the click changes four. If the user then drags one inactive modifier into the ignore list, the count drops to 3 on the next repaint.

A few edge cases need care. An inactive modifier on the ignore list stays excluded whichever way the toggle is set, because the filter is unchanged. If the target object itself is inactive, the parameterless call returns nothing. With the toggle on it returns all the modifiers, which is what a user who asked for inactive ones expects. The count is recomputed on every inspector repaint. A planet carries a modest number of modifiers, and the existing property loop already walks every field each repaint, so the cost is small. I keep the lack of a null check on `RandomizationIgnoreList` as it is, since the present loop relies on it being non-null too. Regeneration through the designer after randomizing is untouched and still depends on `RegenOnRandomize`.

The header comment has to change with the code. It currently says the inspector draws the two randomization properties, applies the edits, and then the button randomizes. It should now mention the toggle, the fact that it is remembered in editor preferences, and the count shown before the button. The OnEnable comment about the two property names stays true, and I add a line there saying the toggle is loaded from preferences.

A test should pin down four things. With the toggle off, the collected set matches what the parameterless call plus the old filter gave. With it on, modifiers on inactive children appear in the set unless they are ignored. The displayed count equals the length of the set the button randomizes. And the toggle value persists through the preference key and defaults to false when the key is missing.

@@ -1,9 +1,11 @@
 /*
  * Inspector for PlanetTerrainDataScript and its subclasses, used as a fallback editor. It draws
  * every visible property except the randomization options and ignore list, then offers a button
- * that adds a biome object. Next it draws those two randomization properties and applies the
- * edits. The Randomize button then randomizes each child modifier that supports randomization and
- * is not on the ignore list, and may regenerate the preview in an open designer.
+ * that adds a biome object. Next it draws those two randomization properties and a toggle, kept
+ * in the editor preferences, that decides whether modifiers on inactive objects take part. It then
+ * applies the edits and shows how many modifiers the Randomize button will change. That button
+ * randomizes each child modifier that supports randomization and is not on the ignore list, and
+ * may regenerate the preview in an open designer.
  */
 namespace ModApi.Editor.Planet
 {
@@ -19,6 +21,12 @@
     [CustomEditor(typeof(PlanetTerrainDataScript), true, isFallback = true)]
     public class PlanetTerrainDataScriptEditor : Editor
     {
+        /// <summary>
+        /// The editor preference key that remembers whether inactive modifiers are randomized.
+        /// </summary>
+        private const string IncludeInactivePrefKey = "ModApi.PlanetTerrainDataScriptEditor.RandomizeIncludeInactive";
+
+        private bool _includeInactiveModifiers;
         private SerializedProperty _randomIgnoreListProperty;
         private SerializedProperty _randomOptionsProperty;
 
@@ -68,23 +76,30 @@
             EditorGUILayout.PropertyField(this._randomOptionsProperty, true);
             EditorGUILayout.PropertyField(this._randomIgnoreListProperty, true);
 
+            EditorGUI.BeginChangeCheck();
+            bool includeInactive = EditorGUILayout.Toggle(
+                new GUIContent("Randomize Inactive", "When enabled, modifiers on inactive game objects are randomized as well."),
+                this._includeInactiveModifiers);
+            if (EditorGUI.EndChangeCheck())
+            {
+                this._includeInactiveModifiers = includeInactive;
+                EditorPrefs.SetBool(IncludeInactivePrefKey, includeInactive);
+            }
+
             EditorGUILayout.Space();
 
             this.serializedObject.ApplyModifiedProperties();
 
+            // Collected after applying the edits so the count and the button both honour the
+            // ignore list just edited.
+            PlanetModifier[] randomizable = this.GetRandomizableModifiers(target);
+            EditorGUILayout.HelpBox(string.Format("{0} modifier(s) will be randomized.", randomizable.Length), MessageType.None);
+
             if (GUILayout.Button("Randomize"))
             {
-                var ignoreList = target.RandomizationIgnoreList;
-                var modifiers = target.GetComponentsInChildren<PlanetModifier>();
-                // GetComponentsInChildren also searches the target's own object, and by default it
-                // skips inactive objects.
-                for (var i = 0; i < modifiers.Length; ++i)
+                for (var i = 0; i < randomizable.Length; ++i)
                 {
-                    PlanetModifier modifier = modifiers[i];
-                    if (modifier.SupportsRandomization && !ignoreList.Contains(modifier))
-                    {
-                        modifier.Randomize(target.RandomizationOptions);
-                    }
+                    randomizable[i].Randomize(target.RandomizationOptions);
                 }
 
                 // The planet is regenerated only when a designer is open and has regeneration on
@@ -104,6 +119,25 @@
             // skip these fields in the main loop and to draw them after the Add Biome button.
             this._randomOptionsProperty = this.serializedObject.FindProperty("_randomizationOptions");
             this._randomIgnoreListProperty = this.serializedObject.FindProperty("_randomizationIgnoreList");
+
+            // The inactive toggle is an editor preference rather than planet data, off by default.
+            this._includeInactiveModifiers = EditorPrefs.GetBool(IncludeInactivePrefKey, false);
+        }
+
+        /// <summary>
+        /// Gets the modifiers the Randomize button will change: those under the target that support
+        /// randomization and are not on the ignore list. Modifiers on inactive objects are included
+        /// only when the inactive toggle is enabled.
+        /// </summary>
+        /// <param name="target">The planet terrain data being inspected.</param>
+        /// <returns>The modifiers that will be randomized.</returns>
+        private PlanetModifier[] GetRandomizableModifiers(PlanetTerrainDataScript target)
+        {
+            var ignoreList = target.RandomizationIgnoreList;
+            // GetComponentsInChildren also searches the target's own object.
+            return target.GetComponentsInChildren<PlanetModifier>(this._includeInactiveModifiers)
+                .Where(modifier => modifier.SupportsRandomization && !ignoreList.Contains(modifier))
+                .ToArray();
         }
     }
 }
